When the background cache build fails because the logon is rejected or the database is locked, the login form ignores the failure. It fills the progress bar, saves the configuration and closes with DialogResult.OK, as if the logon had succeeded. The user gets no explanation and no chance to fix anything.

On such a failure the form should stay open and show the reason. When the password prompt is in use, it should return to password entry so the user can try again or cancel. When no prompt is used, it should offer to retry, or close as cancelled.

Today `CreateDatabaseCache` runs on its own thread and calls `m_mainController.CreateDatabaseCacheRegistry()` inside a try. It catches `PELTERIALockDatabaseException` and `PELTERIAInvalidLogonException` with empty handlers. Its finally block then invokes `closeFormDel` whenever the handle exists. That delegate is `UpdateForClosing`, so both failures take exactly the success path. The bar is stopped and set to its maximum, `lblDbInfo` gets the "loginform.retrieve.database" text, the UI thread sleeps a second, `DialogResult` becomes OK and the form closes. `OnForm_Closing` saves the configuration because the result is not Cancel. The comment above the try states this outright, so it is a real gap and not an accident of reading.

Take a wrong database logon in password mode. The user types the correct application password and `OnCommandOK` accepts it. `ChangeLocation` hides the prompt and moves `lblDbName` to (12, 241), `lblDbInfo` to (218, 241) and the bar to (12, 266). The worker then throws `PELTERIAInvalidLogonException`. Under the present code the form closes with OK after the one-second pause, and the caller proceeds as though the cache exists. Under the new code the worker records the exception message and invokes a separate failure handler instead. That handler stops `progressBarTimer`, resets the bar to 0, clears `m_isLoging` and restores the cursor. It moves the three controls back to where they were before `ChangeLocation` ran, shows the password label, box and both buttons again, reports the message and selects the password text. Because `m_isLoging` is false again, `UpdateCommandOK` re-enables OK for any non-blank text, so a second attempt goes through `OnCommandOK` unchanged.

I need a second marshalling route rather than a flag read by `UpdateForClosing`. `UpdateForClosing` is public and already does one clear job, which is to finish and close. Giving it a branch would mix two outcomes and would still run the one-second `Thread.Sleep` in `UpdateProgressBar` on failure. So I declare a failure delegate that carries a string, in the same style as the two existing delegate regions. I create it in the constructor next to `closeFormDel`. The worker chooses between the two delegates in its finally block, still only when `IsHandleCreated` is true.

To go back to the prompt layout, I need the positions `ChangeLocation` overwrites. The designer gets them from the resource file, so there are no literals in the code to restore. I capture the three locations at the top of `ChangeLocation`, guarded by a flag so they are stored only once. This matters because a retry in password mode calls `ChangeLocation` a second time. Without the guard, that second call would capture the positions the restore had just put back, which are the same prompt-layout points. The restore method sits right after `ChangeLocation` and undoes it field by field. It shows `lblPassword`, `txtPassword`, `btnOKNext` and `btnCancel`, and enables `btnCancel`.

Visibility is less certain than position. `RunProgressBar` sets `lblDbName`, `lblDbInfo` and `progressBar` visible. Their prompt-layout visibility probably comes from the resources as hidden, since they only make sense during the cache build. I cannot read it back reliably when `ChangeLocation` runs from `OnForm_Load`, because `Control.Visible` reports false for every child until the form itself is shown. So the restore hides all three explicitly. That matches how `RunProgressBar` treats them as progress-only controls.

The no-password path needs its own answer. `LoadPELTERIAWithoutPassword` disables `btnOKNext` and hides `cbRememberPassword`. It is taken precisely because the stored password is "PASSWORD" or empty and `UsePassword` is off. Bringing back a password box there would ask for something the user was never meant to type. Instead I record that the prompt is not in use by clearing a field in that method. The failure handler then shows a Retry/Cancel message box with the exception text and the form's caption. Retry sets `m_isLoging` and the wait cursor again, restarts the progress timer through `RunProgressBar` and starts a fresh cache thread. Cancel sets `DialogResult` to Cancel and closes.

`GlobalUtils.Message` is used with an icon elsewhere, but nothing in the file suggests it can return a button choice. So I call `MessageBox.Show` from System.Windows.Forms, which the file already imports.

Closing with Cancel is a behaviour change that the caller will notice, and it is the intended one. `MainForm.SelectedUserAndLinks` constructs the form with the main controller. It probably treats anything other than OK the same way it treats the user pressing Cancel on the prompt, which already produces DialogResult.Cancel today. The Cancel result also means `OnForm_Closing` skips `SaveConfigurationFromUI`, which is right for a logon that never completed. In password mode nothing closes on failure, so the caller sees no new result there. The user either succeeds later and gets OK, or presses the restored Cancel button.

I considered an alternative that handles every outcome inside `UpdateForm` through `ActionType.Error`. It is less reliable. That case only sets the labels and shows `DatabaseName` in a message box, and does not change the flow. The publisher probably raises it for some failures and not for the two exception types. The exceptions are what the worker definitely sees. One side effect is that, when the controller does publish an Error event before throwing, the user may see two message boxes in a row. I accept that rather than guess at the publisher's habits.

Other exceptions keep today's behaviour. The failure message stays null for them, so the finally block still invokes `closeFormDel`, and the exception then leaves the thread after the finally block. I keep the comment above the try saying so. Widening the catch to every exception would change what the controller's unexpected errors do, and that is not what this task asks for.

Threading needs a look. The worker calls `Invoke`, so it stays blocked while the failure handler runs and while its message box is open. A Retry starts a new thread from inside that handler. The old thread simply returns once `Invoke` completes, and the two never run `CreateDatabaseCacheRegistry` at the same time. If the handle is gone, neither delegate is invoked, as before.

A message could in principle be empty. Exception messages are never null, but a custom exception could carry an empty string, and then the box has no text. The caption in no-password mode still comes from the form title. I do not invent a resource key for a fallback, because the resource file is not part of this change.

Several comments have to follow the code. The header says the worker always invokes `UpdateForClosing`. The comment in `OnCommandOK` says the form stays open until the worker closes it. The comment above the try says the exceptions are swallowed and the form closes with OK. All three now describe the failure route instead. The comment in `LoadPELTERIAWithoutPassword` gains a sentence about the retry offer. The one in the finally of `OnCommandOK` stays true: `ChangeLocation` still hides Cancel on success, and only the restore shows it again.

A test should make the controller throw `PELTERIAInvalidLogonException` with the prompt in use. It should check that the form is still open with `DialogResult` not OK, and that the password box is visible. It should check that `lblDbName` is back at its designer location, not (12, 241), and that the configuration was not saved. A second password round should capture nothing new, so a second failure restores the same points. In no-password mode, choosing Cancel should close with DialogResult.Cancel, and Retry should start another thread with the progress timer running.

@@ -4,8 +4,10 @@
  * thread while a looping progress bar runs. The worker thread reports progress through publisher
  * LoginEvents. EventRaise marshals each one onto the UI thread with Invoke so UpdateForm can set
  * the labels. When the work ends, the worker invokes UpdateForClosing on the UI thread, which
- * fills the bar, returns DialogResult.OK and closes the form. Closing saves the configuration
- * unless the result is Cancel, and fades the form out.
+ * fills the bar, returns DialogResult.OK and closes the form. If the logon is rejected or the
+ * database is locked, the worker instead invokes OnLogonFailed, which brings back the password
+ * prompt, or without a prompt offers to retry or to close with DialogResult.Cancel. Closing
+ * saves the configuration unless the result is Cancel, and fades the form out.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,30 @@
 
 		#endregion
 
+		#region LogonFailedDelegate
+
+		//Handlers by the Delegate
+		LogonFailedDelegate logonFailedDel;
+
+		//Invoker
+		delegate void LogonFailedDelegate(string message);
+
+		#endregion
+
+		/// <summary>
+		/// False when the form logs on without asking for a password; a failed logon then offers
+		/// a retry instead of returning to the password prompt.
+		/// </summary>
+		private bool			m_usePasswordPrompt		= true;
+		/// <summary>
+		/// Prompt layout positions captured by the first ChangeLocation call, so that a failed
+		/// logon can move the controls back.
+		/// </summary>
+		private bool			m_isPromptLayoutSaved	= false;
+		private Point			m_lblDbNameLocation;
+		private Point			m_lblDbInfoLocation;
+		private Point			m_progressBarLocation;
+
 		public bool				m_cancelLoging;
 		/// <summary>
 		/// True while a logon or cache build is running; UpdateCommandOK keeps the OK command
@@ -98,6 +124,7 @@
 			progressBar.Maximum			= progressBarMaximValue;
 			updateFormDel				= new UpdateFormDelegate(UpdateForm);
 			closeFormDel				= new CloseFormDelegate(UpdateForClosing);
+			logonFailedDel				= new LogonFailedDelegate(OnLogonFailed);
 			m_mainController				= mainController;
 			this.txtPassword.Select();
 		}
@@ -119,7 +146,8 @@
 				btnCancel.Enabled				= false;
 				PELTERIAAppSettingsMUP settings		= (PELTERIAAppSettingsMUP)this.m_mainController.ConfigurationManager.AppSettings;
 				// A match hides the prompt and starts the background logon; the form then stays
-				// open until the worker thread closes it.
+				// open until the worker thread closes it or, after a failed logon, brings the
+				// prompt back.
 				if(settings.MUPPassword.Equals(txtPassword.Text)){
 					ChangeLocation();
 					RunProgressBar();
@@ -311,6 +339,14 @@
 		/// buttons and moves the database labels and the bar to fixed positions.
 		/// </summary>
 		private void ChangeLocation(){
+			// Only the first call captures the prompt layout; a retry would otherwise store the
+			// already moved positions.
+			if(!m_isPromptLayoutSaved){
+				m_lblDbNameLocation		= lblDbName.Location;
+				m_lblDbInfoLocation		= lblDbInfo.Location;
+				m_progressBarLocation	= progressBar.Location;
+				m_isPromptLayoutSaved	= true;
+			}
 			this.lblPassword.Visible	= false;
 			this.txtPassword.Visible	= false;
 			lblDbName.Location			= new System.Drawing.Point(12, 241);
@@ -323,6 +359,26 @@
 		}
 
 		/// <summary>
+		/// Switches the layout back from progress mode to password entry, undoing ChangeLocation
+		/// and hiding the progress controls that RunProgressBar showed.
+		/// </summary>
+		private void RestoreLocation(){
+			lblDbName.Visible			= false;
+			lblDbInfo.Visible			= false;
+			progressBar.Visible			= false;
+			if(m_isPromptLayoutSaved){
+				lblDbName.Location		= m_lblDbNameLocation;
+				lblDbInfo.Location		= m_lblDbInfoLocation;
+				progressBar.Location	= m_progressBarLocation;
+			}
+			this.lblPassword.Visible	= true;
+			this.txtPassword.Visible	= true;
+			btnCancel.Visible			= true;
+			btnCancel.Enabled			= true;
+			btnOKNext.Visible			= true;
+		}
+
+		/// <summary>
 		/// Start thread which creates database cache
 		/// </summary>
 		private void StartDatabaseCacheThread(){
@@ -336,21 +392,64 @@
 		/// Thread handler CreateDatabaseCache. Creates database cache, then closes the form
 		/// </summary>
 		public void CreateDatabaseCache(){
-			// The two caught exception types are swallowed, so the form still closes with
-			// DialogResult.OK; any other exception leaves the method after the finally block has
-			// run.
+			// A rejected logon or a locked database is reported to the UI thread through
+			// OnLogonFailed instead of closing with DialogResult.OK; any other exception still
+			// closes the form and leaves the method after the finally block has run.
+			string	failureMessage		= null;
 			try{
 				// Progress made during this call arrives as LoginEvents, which EventRaise handles.
 				m_mainController.CreateDatabaseCacheRegistry();
 			}
-			catch(PELTERIALockDatabaseException){
-			}
-			catch(PELTERIAInvalidLogonException){
+			catch(PELTERIALockDatabaseException ex){
+				failureMessage			= ex.Message;
+			}
+			catch(PELTERIAInvalidLogonException ex){
+				failureMessage			= ex.Message;
 			}
 			finally{
-				// Invoke needs a window handle; without one the close request is skipped.
+				// Invoke needs a window handle; without one the close or failure report is skipped.
 				if(this.IsHandleCreated){
-					Invoke(closeFormDel);
+					if(failureMessage == null){
+						Invoke(closeFormDel);
+					}
+					else {
+						Invoke(logonFailedDel, new object[]{failureMessage});
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Brings the form back after a failed cache build so the user can retry or cancel
+		/// </summary>
+		/// <param name="message">Message of the exception that stopped the cache build</param>
+		public void OnLogonFailed(string message){
+			// Runs on the UI thread through Invoke; the bar is reset so a retry starts from 0.
+			progressBarTimer.Stop();
+			progressBar.Value			= 0;
+			m_isLoging					= false;
+			Cursor.Current				= Cursors.Default;
+			if(m_usePasswordPrompt){
+				RestoreLocation();
+				GlobalUtils.Message(message, MessageBoxIcon.Error);
+				if (txtPassword.Text.Length > 0)
+				{
+					txtPassword.Select(0, txtPassword.Text.Length);
+				}
+				txtPassword.Focus();
+			}
+			else {
+				// Without a prompt there is nothing to correct, so the user may only retry the
+				// logon or close the form as cancelled.
+				DialogResult answer		= MessageBox.Show(this, message, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+				if(answer == DialogResult.Retry){
+					Cursor.Current		= Cursors.WaitCursor;
+					m_isLoging			= true;
+					RunProgressBar();
+					StartDatabaseCacheThread();
+				}
+				else {
+					DialogResult		= DialogResult.Cancel;
+					Close();
 				}
 			}
 		}
@@ -535,7 +634,9 @@
 
 		private void LoadPELTERIAWithoutPassword(){
 			// No password is asked for, so OK is disabled and the remember checkbox hidden; the
-			// same progress path as a correct password follows.
+			// same progress path as a correct password follows. A failed logon then offers a
+			// retry instead of the password prompt.
+			m_usePasswordPrompt			= false;
 			btnOKNext.Enabled			= false;
 			cbRememberPassword.Visible	= false;
 			ChangeLocation();
